The text columns of CQ_Prj_Data have fixed widths, but the entity gives no sign when a value does not fit. A 51-character FTxt1 is accepted quietly, and the first complaint comes from the database when changes are submitted. By then the user has left the field.

Please let the entity report over-long text through the standard .NET data-binding error mechanism, both per property and for the whole object, stating the actual length and the allowed length. Assigning must keep working as it does now: no exception, no cut-off text. Trailing blanks should not count.

The comment on FTxt1 states the gap plainly: the setter does not check length, a string longer than 50 characters is accepted, and only the database rejects it on submit. The width is already written next to the property, in the DbType of its Column attribute, yet nothing puts that knowledge to use before the round trip. A form bound to the entity therefore cannot mark the field while the user is still in it.

The class already takes part in data binding through INotifyPropertyChanging and INotifyPropertyChanged, both from System.ComponentModel. IDataErrorInfo lives in the same namespace and is what binding code asks for a message per property and a message per object. Implementing it fits the role the class already has, and no caller has to learn a new method. I implement both members explicitly, so the public surface of the entity does not grow. That matters because the class also carries a DataServiceKeyAttribute, and an extra public property would probably turn up in a data service's model.

The obvious alternative is to check in the setters and throw. I reject that because code that assigns a long string and shortens it before submitting works today and would break. Cutting the text silently is worse, since it loses data. Reporting leaves the stored value alone and lets whoever shows the entity decide what to do.

For the limits I could write a switch that pairs each name with a number, but that repeats every width already declared in the attributes, and the two would drift apart once a column is widened. Reading DbType keeps one source of truth. A small pattern that looks for Char followed by a number in parentheses matches both Char(36) and VarChar(50), because the second contains the first form. A type without such a width does not match and so never yields a message. The cost is some reflection per query, which is acceptable for something asked at the pace of a user interface.

Take FTxt1 set to 51 letters x. At present the string is stored and nothing on the entity says it is too long. With the indexer in place the string is still stored, and asking for "FTxt1" gives "FTxt1 holds 51 characters, but its column takes 50." At exactly 50 letters the answer is an empty string, because only a length above the limit counts. Now take "abc" followed by 60 blanks, 63 characters in all. SQL Server drops excess trailing blanks without an error, so I measure the text with them trimmed, get 3, and report nothing.

Some values need no message. A null string has no length to compare, so it gives an empty result; this is about width only, and a missing value in a required column stays the database's business. Numbers, dates and flags are not strings and drop out at the same test. An unknown property name also gives an empty string. The object-level Error walks the public properties and joins the messages it finds, so two over-long fields are both named. One limit remains: VarChar counts bytes, so text in a multi-byte code page can pass the character count and still be refused. The check catches the certain cases and does not replace the database's own.

The data context exposes the entity as a Table<CQ_Prj_Data>, and an additional interface leaves that untouched. What can be noticed is that binding layers which look for IDataErrorInfo may start to show these messages or treat the object as invalid. That is the purpose, but any screen that deliberately holds long text for a while still has to be checked. The FTxt1 comment has to change too, since the database is no longer the only one to speak up.

Tests should pin FTxt1 at 50 and 51 characters, the padded "abc", a null value, a non-text property and an unknown name. They should also assert that Error is empty on a new entity, that it names both fields when two are too long, and that the over-long string reads back unchanged after assignment.

@@ -15,6 +15,8 @@
 	using System.Data;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
+	using System.Reflection;
+	using System.Text.RegularExpressions;
 	using System;
 
 	/// <summary>
@@ -23,8 +25,14 @@
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.CQ_Prj_Data")]
     [System.Data.Services.Common.DataServiceKeyAttribute("FId")]
-	public class CQ_Prj_Data : INotifyPropertyChanging, INotifyPropertyChanged
+	public class CQ_Prj_Data : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
+		
+		/// <summary>
+		/// Finds the declared width in a DbType such as Char(36) or VarChar(50). Types without a
+		/// width do not match.
+		/// </summary>
+		private static readonly Regex charWidth = new Regex(@"Char\((\d+)\)");
 		
 		/// <summary>
 		/// A single instance is shared by every instance and every property, so PropertyChanging
@@ -270,8 +278,9 @@
 		}
 		
 		/// <summary>
-		/// The setter does not check length. A string longer than 50 characters is accepted here,
-		/// and only the database rejects it when changes are submitted.
+		/// The setter does not check length, so a string longer than 50 characters is accepted
+		/// here. The IDataErrorInfo indexer reports it, and the database rejects it when changes
+		/// are submitted.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FTxt1", DbType="VarChar(50)")]
 		public string FTxt1
@@ -1050,6 +1059,49 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Joins the messages of all properties. It is empty when every text fits its column.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string errors = String.Empty;
+				foreach (PropertyInfo property in typeof(CQ_Prj_Data).GetProperties())
+				{
+					errors = (errors + " " + ((IDataErrorInfo)this)[property.Name]).Trim();
+				}
+				return errors;
+			}
+		}
+		
+		/// <summary>
+		/// Returns a message when the property's text is longer than the width in its Column
+		/// attribute, and an empty string otherwise. Trailing blanks are not counted, because SQL
+		/// Server drops excess ones without an error.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				PropertyInfo property = typeof(CQ_Prj_Data).GetProperty(columnName);
+				string text = (property == null) ? null : property.GetValue(this, null) as string;
+				if ((text == null))
+				{
+					return String.Empty;
+				}
+				// Every public property of this class is a mapped column, so the attribute exists.
+				ColumnAttribute column = (ColumnAttribute)Attribute.GetCustomAttribute(property, typeof(ColumnAttribute));
+				Match width = charWidth.Match(column.DbType);
+				int length = text.TrimEnd(' ').Length;
+				if ((!width.Success || length <= int.Parse(width.Groups[1].Value)))
+				{
+					return String.Empty;
+				}
+				return String.Format("{0} holds {1} characters, but its column takes {2}.", columnName, length, width.Groups[1].Value);
+			}
+		}
 	}
 }
 #pragma warning restore 1591
